The general settings form binds its controls to the DatGenSetInfo record only once, when it is constructed. If the program later loads other general settings, for example from a file or from the radio, the form keeps showing the old values. Edits made on it may also land in a record that is no longer used. The work-zone list can already be rebuilt from outside, but the general settings cannot. Callers need a way to bring an existing form in line with the data it holds now, without closing and recreating it.

The constructor stores the DataApp, builds the components, sets the AES and recording visibility, fills the work-zone list, and then calls bingDingTheControls once with data.dataGenSetInfor. That method clamps Sqlv and AutoLockTime into range. It adds one OnPropertyChanged binding per control and then sets the enabled states of the three dependent groups. Nothing ever runs that sequence again. RefreshWorkZone is public, and the main form calls it on the form it keeps in a static field, so the zone list can follow new data. The rest of the form cannot.

Two cases cause trouble. DataApp may put a new DatGenSetInfo object in dataGenSetInfor after loading; whether it does still has to be checked. In that case every binding still points at the old object, and each click writes into data nobody reads. If the same object is instead filled in place, the controls still do not update. The bindings read the source when they are created, and the record probably raises no change notifications. Either way the form drifts away from the data as soon as anything reloads it.

Calling bingDingTheControls a second time is not enough. DataBindings.Add refuses a second binding to the same control property, such as "Text" on tBox_RadioName, and throws an ArgumentException. So the existing bindings must go first. Clearing every DataBindings collection on the form would do it, but it would also remove any binding the designer or some other code may have set on these controls. I prefer to drop only what this file created.

To do that, bingDingTheControls remembers the record it bound, right after the clamping. A private release method then walks this.Controls recursively, because most controls sit inside group boxes. From each control's DataBindings it removes the Binding objects whose DataSource is that same record, compared with ReferenceEquals. When a plain object is passed to DataBindings.Add, DataSource is that object, so the match is exact. The removal list is built with Cast and Where from System.Linq, which the file already imports, before anything is removed, so the loop never alters the collection it is walking. Before the first binding the remembered record is null and the release returns at once. Construction therefore behaves exactly as it does today.

The public entry point releases and then calls bingDingTheControls with dataApp.dataGenSetInfor. It reads the field on every call instead of keeping the object from construction, because that field is what may change. The clamping of Sqlv and AutoLockTime therefore applies to the new record too. ControlToneDisp, ControlVoxDisp and ControlKeyLockDisp run at the end of binding as they do now, so the enabled states follow the newly loaded check boxes.

Walking through an example: the form is built over a record with KeyTone true and Sqlv 0. Later a record with KeyTone false and Sqlv 3 is loaded. Today cBox_Tone stays checked, the six tone boxes stay enabled, coBox_Sql stays at index 0, and a replaced record never hears of later edits. With the refresh, Sqlv is first clamped to 1 in the new record, coBox_Sql shows index 1, and cBox_Tone becomes unchecked. Its CheckedChanged handler and the final ControlToneDisp disable DcallOut through MsgTone. A record with AutoLockTime 0 becomes 5 before Num_KeyTime is bound, so the NumericUpDown with Minimum 5 does not reject it.

In the in-place case, the remembered record is the same object as the current one. The release still finds and removes every binding, and the rebinding then reads the fresh property values. One method therefore covers both cases without needing to know which one DataApp uses.

I keep the scope to the bindings. The AES group and the recording controls follow static flags, not the record, and RefreshWorkZone already rebuilds the zone list and writes Cur_Zone_Idx as a side effect. Folding those into the new method would move a lot of constructor code and could change when that shared index is written. A caller that needs both calls RefreshWorkZone and the new method. The summary says that the zone list is not touched. The constructor, the existing public RefreshWorkZone and the static field usage stay as they are, so the current callers compile and behave as before. The file header gains a sentence so that it does not claim binding happens only once.

During rebinding the TextChanged handler of tBox_RadioName may shorten a name longer than 16 bytes. It writes the shortened text into the new record, which is the correct target. The radio ID binding keeps its formatting flag, because the same Add call is reused. Between the release and the new binding the controls briefly keep their old values, but nothing reads the record in that window.

A test should construct the form over one DataApp, load or assign a different general settings record, and call the refresh. It should then check that the controls show the new values, that each bound control has exactly one binding, and that toggling a check box changes the new record and leaves the old one untouched. A second call in a row should not throw, which pins down the release step. A record with Sqlv 3 and AutoLockTime 0 should come out as 1 and 5.

@@ -6,7 +6,8 @@
  * disable their dependent controls, both right after binding and on each later toggle. On Load the
  * UI culture is chosen from FormMain.lang, resources are reapplied, and the first items of several
  * combo boxes are replaced with localized text. The zone picker writes its selection into the
- * shared static DatZoneInfo.Cur_Zone_Idx.
+ * shared static DatZoneInfo.Cur_Zone_Idx. The bindings can be rebuilt later from outside, after new
+ * general settings are loaded; the earlier bindings are then dropped before binding again.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
         /// before that method runs.
         /// </summary>
         private DataApp dataApp = null;
+        /// <summary>
+        /// The record the controls are currently bound to. Only bindings whose data source is this
+        /// object are removed before binding again; it is null until the first binding.
+        /// </summary>
+        private DatGenSetInfo boundGenSet = null;
         public Frm_GenralSet(DataApp data)
         {
             dataApp = data;
@@ -60,6 +66,18 @@
             // Binding happens here rather than in Load, so the controls already hold the stored
             // values before the form is shown.
             bingDingTheControls(data.dataGenSetInfor);
+        }
+
+        /// <summary>
+        /// Public so the controls can follow general settings loaded after the form was created.
+        /// The earlier bindings are dropped and the controls are bound again to the DatGenSetInfo
+        /// record that dataApp holds now, with the same clamping and enabled states as at
+        /// construction. The work-zone list is not touched here; RefreshWorkZone rebuilds it.
+        /// </summary>
+        public void RefreshGenSetBinding()
+        {
+            ReleaseGenSetBindings();
+            bingDingTheControls(dataApp.dataGenSetInfor);
         }
 
 
@@ -121,6 +139,9 @@
             {
                 tdata.AutoLockTime = 5;
             }
+
+            // Remembered so that a later refresh can find and drop exactly these bindings.
+            boundGenSet = tdata;
            
             // OnPropertyChanged writes each edit back to tdata as soon as the control property
             // changes, not when focus leaves the control.
@@ -220,6 +241,33 @@
         }
 
         /// <summary>
+        /// Removes the bindings made by bingDingTheControls from every control on the form,
+        /// including those inside groups. Bindings to any other data source are left in place.
+        /// Before the first binding there is nothing to remove.
+        /// </summary>
+        private void ReleaseGenSetBindings()
+        {
+            if (boundGenSet == null)
+                return;
+            ReleaseGenSetBindings(this.Controls);
+            boundGenSet = null;
+        }
+
+        private void ReleaseGenSetBindings(Control.ControlCollection controls)
+        {
+            foreach (Control ctrl in controls)
+            {
+                List<Binding> oldBindings = ctrl.DataBindings.Cast<Binding>()
+                    .Where(bd => ReferenceEquals(bd.DataSource, boundGenSet)).ToList();
+                foreach (Binding oldBinding in oldBindings)
+                {
+                    ctrl.DataBindings.Remove(oldBinding);
+                }
+                ReleaseGenSetBindings(ctrl.Controls);
+            }
+        }
+
+        /// <summary>
         /// Disabling the six tone options leaves their Checked values, and so the bound flags,
         /// unchanged.
         /// </summary>
